The gift table can be read by gift id or by row position, but not from the item side. Finding which gifts contain an item, and how many each gives, means scanning every row and matching two separately counted lists by hand. We want to look up gifts by item, with the total each gives, in file order. Items no gift gives should yield an empty answer without an error, and rows whose item and count lists differ in length should be reported at load. Initialising again must replace the previous rows for every lookup; today the old rows survive.

A gift row stores its contents as two vectors: `Itemid` holds the item ids and `Itemnum` holds the counts, matched by index. The row offers each vector's length and each element, and nothing that treats the two as one list. Anyone who wants to know how many of item 101 a gift gives has to write the pairing loop, including the decision about what to do when the lengths disagree.

The table above the rows has the same gap in the other direction. `_DataDic` maps a gift id to its row, so the path from gift to items is cheap. The path from item to gifts does not exist, and the only way to get it is to go through all rows in file order and inspect each one's vectors. That belongs in the table, because `LoadData` already visits every row once and knows which rows are kept and which are dropped as duplicates.

Before adding a second index I have to deal with how a repeated load behaves. `LoadData` assigns `_m_RefData` first and then fills `_DataDic`, which it never clears, and the comment there says as much: a second `Init` logs each id as a duplicate and keeps the rows of the first load. So `Count` and the lookup by position follow the new file, while the dictionary still serves the old one.

With values: suppose the first file has gift 7 holding one of item 101, and the second file has gift 7 holding three. After the second `Init`, under the present lines, `SpecialGifts(0)` reads from the new buffer and gives 3, `_DataDic[7]` still points into the old buffer and gives 1, and the log says "7 Key重复!" although neither file contains a duplicate. An item index filled in the same way would inherit that split, and its answers would disagree with the rows found by position.

I therefore build the new state aside. `LoadData` reads the root into a local, fills a fresh id dictionary and a fresh item dictionary, and only assigns the static fields once the loop is done. In the example every lookup then gives 3, and the false duplicate message is gone. Clearing the existing dictionaries in place would also remove the stale rows, but a list handed out earlier would then belong to a dictionary being emptied, and an exception halfway through would leave the table partly filled. Swapping avoids both.

`_m_FakeData` has to take part in the swap as well. It caches row 0 the first time a lookup needs a stand-in, and that row keeps its own reference to the buffer it came from. Left alone, a miss after a second load would still return row 0 of the earlier file. Resetting it to an empty struct makes `FakeData` choose again from the current rows. On a first load this makes no difference, since nothing can have been cached from a buffer that did not exist yet.

When `GetFlatBuffersData` returns null, the method does nothing, exactly as now. On a first load that means nothing is loaded; on a later one it means the rows already loaded stay in use. I think that is the right behaviour for a failed read, and the comment on `dataFile` only described the first case, so I extend it.

For the pairing itself I add `ItemPairLength` and `ItemTotal` to the row. The first is the shorter of the two lengths, because an item without a count, or a count without an item, says nothing usable about the gift's contents. `ItemidLength` keeps its meaning. The gift preview loops up to it and passes `Itemid(i)` and `Itemnum(i)` on together, and it should continue to get what it gets today.

Ignoring the unmatched tail silently would hide a mistake in the table, so indexing logs an error naming the gift and both lengths. For a row with items {101, 102} and counts {5}, the pair length is 1, item 101 is indexed with 5, item 102 is not indexed, and the message ends in "2 / 1". The row itself is still kept in the id dictionary, so finding it by key works as before.

An item may appear more than once within a gift. Take gift 1 with items {101, 102, 101} and counts {2, 5, 3}, and gift 2 with items {101} and counts {4}. `GiftsByItem(101)` should list gift 1 once with 5 and then gift 2 with 4, not gift 1 twice. `ItemTotal` sums over the whole row, so the first occurrence already yields the full number and later ones have to be skipped. Rows are indexed one after another and ids are unique among kept rows, so a repeat is recognised by the last entry of that item's list having the same gift id. No extra set is needed.

An item whose counts add up to zero or less is left out. The question being answered is which gifts give the item, and a gift with a count of 0 does not. Lists are created only when there is something to put in them, which also guarantees that an existing list has a last entry to compare with. The repeated sum makes a row quadratic in its length in the worst case, but gift rows are probably short and the work happens only at load.

Each answer entry is a small struct, `SpecialGiftHolding`, with the row and the total. Returning only gift ids would send the caller back through the key lookup and the pairing loop for the number, which is the work this is meant to remove. Unlike the key lookup, a miss is an ordinary answer here: many items are in no gift at all. So `GiftsByItem` returns a shared empty array and logs nothing, and it gives the same result before anything is loaded. The header comment claims that all lookups other than `ContainsKey` log on a miss, so that sentence needs narrowing.

Duplicate gift ids keep their present rule: the first row in file order wins and the message is unchanged. Only kept rows reach the item index, so an item that appears solely in a dropped duplicate is not found. That keeps both indexes consistent, because every gift returned for an item is the same row its id leads to.

Tests should build buffers with the existing create methods. They should pin down the 5 and 4 totals in file order, the uneven row, a zero count, an unknown item giving an empty list, and a duplicate gift id contributing nothing. The most important case is two loads with different contents: key, position and item lookups must all agree on the second file, the fallback row must come from it too, and a null read afterwards must leave them untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads SpecialGift.bytes, a FlatBuffers buffer of gift rows that each pair item ids with item
- * counts, and indexes the rows by Id. SpecialGiftRefData locates the root and yields rows,
- * SpecialGift reads them in place, and SpecialGiftTable keeps the static loaded state.
- * Registration happens before the first scene; the rows are read only when CLRefDataModule calls
- * Init. ContainsKey lets callers test a key without the error log that the other lookups write on
- * a miss.
+ * counts, and indexes the rows by Id and by the items they give. SpecialGiftRefData locates the
+ * root and yields rows, SpecialGift reads them in place, and SpecialGiftTable keeps the static
+ * loaded state. Registration happens before the first scene; the rows are read only when
+ * CLRefDataModule calls Init. ContainsKey lets callers test a key without the error log that the
+ * lookups by key and by position write on a miss. GiftsByItem writes none either: an item that no
+ * gift gives has an empty list.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -12,6 +13,21 @@
 
 namespace SLGGame.RefData
 {
+
+  /// <summary>
+  /// One gift that gives a certain item, with the number of that item in the whole gift.
+  /// </summary>
+  public struct SpecialGiftHolding
+  {
+    public readonly SpecialGift Gift;
+    public readonly int Num;
+
+    public SpecialGiftHolding(SpecialGift gift, int num)
+    {
+      Gift = gift;
+      Num = num;
+    }
+  }
 
   public struct SpecialGift : IFlatbufferObject
   {
@@ -35,6 +51,36 @@
     /// </summary>
     public int Itemnum(int j) { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int ItemnumLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+    /// <summary>
+    /// Number of entries that have both an item id and a count, which is the shorter of the two
+    /// lengths.
+    /// </summary>
+    public int ItemPairLength
+    {
+      get
+      {
+        int ids = ItemidLength;
+        int nums = ItemnumLength;
+        return ids < nums ? ids : nums;
+      }
+    }
+
+    /// <summary>
+    /// How many of one item the gift gives. An item listed several times is summed; an item that is
+    /// not in the gift gives 0.
+    /// </summary>
+    public int ItemTotal(int itemid)
+    {
+      int total = 0;
+      int pairs = ItemPairLength;
+      for (int j = 0; j < pairs; j++)
+      {
+        if (Itemid(j) == itemid)
+          total += Itemnum(j);
+      }
+      return total;
+    }
 
     /// <summary>
     /// Both vectors must be built first with CreateItemidVector and CreateItemnumVector, then
@@ -120,24 +166,34 @@
 
   /// <summary>
   /// Static lookup over SpecialGift.bytes (in SLGGame, where GUIWndSpecialGiftPreview looks for it). The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Each Init that finds the file replaces
+  /// everything the one before it loaded.
   /// </summary>
   public class SpecialGiftTable : IRefData
   {
     /// <summary>
-    /// Passed to CLRefDataModule.GetFlatBuffersData; a null result leaves every lookup on the
-    /// fallback path.
+    /// Passed to CLRefDataModule.GetFlatBuffersData; a null result on the first load leaves every
+    /// lookup on the fallback path, and on a later load keeps the rows already loaded.
     /// </summary>
     static string dataFile = "SpecialGift.bytes";
     /// <summary>
     /// A null ByteBuffer means the table is not loaded.
     /// </summary>
     static SpecialGiftRefData _m_RefData;
+    /// <summary>
+    /// Row 0 of the current load once FakeData has needed it; LoadData resets it.
+    /// </summary>
     static SpecialGift _m_FakeData;
     /// <summary>
     /// Id to row after LoadData; for a duplicate Id the first row is kept.
     /// </summary>
     static Dictionary<int, SpecialGift> _DataDic = new Dictionary<int, SpecialGift>();
+    /// <summary>
+    /// Item id to the gifts that give it, in file order. Only rows kept in _DataDic are listed, and
+    /// no list is ever empty.
+    /// </summary>
+    static Dictionary<int, List<SpecialGiftHolding>> _ItemDic = new Dictionary<int, List<SpecialGiftHolding>>();
+    static readonly SpecialGiftHolding[] _NoHoldings = new SpecialGiftHolding[0];
     static SpecialGiftTable _m_instace;
 
     public static bool ContainsKey(int _key)
@@ -160,6 +216,20 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// All gifts that give the item, in file order, each listed once with its total for that item.
+    /// An item that no gift gives is a normal answer, so the list is then empty and nothing is
+    /// logged. A list already handed out is not changed by a later Init.
+    /// </summary>
+    public static IReadOnlyList<SpecialGiftHolding> GiftsByItem(int _itemid)
+    {
+      List<SpecialGiftHolding> _list;
+      if (_ItemDic.TryGetValue(_itemid, out _list))
+        return _list;
+
+      return _NoHoldings;
     }
 
     public static int Count
@@ -219,25 +289,67 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
-      {
-        // Must come before Count, which reads this field.
-        _m_RefData = SpecialGiftRefData.GetRootAsSpecialGiftRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+      if (_data == null)
+        return;
+
+      // Built aside and assigned together at the end, so that lookups by key, position and item
+      // always answer from the same file.
+      SpecialGiftRefData _refData = SpecialGiftRefData.GetRootAsSpecialGiftRefData(new ByteBuffer(_data));
+      int _count = _refData.SpecialGiftsLength;
+      Dictionary<int, SpecialGift> _rows = new Dictionary<int, SpecialGift>(_count);
+      Dictionary<int, List<SpecialGiftHolding>> _holdings = new Dictionary<int, List<SpecialGiftHolding>>();
+      for (int i = 0; i < _count; i++)
+      {
+        // Never null here: a count above 0 means the rows vector is present.
+        SpecialGift _doc = _refData.SpecialGifts(i).Value;
+        // For duplicate keys the first row in file order wins.
+        if (_rows.ContainsKey(_doc.Id))
         {
-          SpecialGift _doc = SpecialGifts(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          // _DataDic is never cleared, so a second Init logs each Id as a duplicate and keeps the
-          // first load's rows.
-          _DataDic.Add(_doc.Id, _doc);
+          Debug.LogFormat("{0} Key重复!", _doc.Id);
+          continue;
         }
+
+        _rows.Add(_doc.Id, _doc);
+        IndexItems(_holdings, _doc);
+      }
+
+      _m_RefData = _refData;
+      _DataDic = _rows;
+      _ItemDic = _holdings;
+      // The cached row 0 still reads the previous buffer.
+      _m_FakeData = new SpecialGift();
+    }
+
+    /// <summary>
+    /// Adds one kept row to the list of every item it gives. Entries without a partner in the other
+    /// vector are reported and left out, and so are items whose total is not above 0.
+    /// </summary>
+    static void IndexItems(Dictionary<int, List<SpecialGiftHolding>> _holdings, SpecialGift _doc)
+    {
+      if (_doc.ItemidLength != _doc.ItemnumLength)
+        Debug.LogErrorFormat(" key = {0} 的道具与数量个数不一致: {1} / {2}", _doc.Id, _doc.ItemidLength, _doc.ItemnumLength);
+
+      int _pairs = _doc.ItemPairLength;
+      for (int j = 0; j < _pairs; j++)
+      {
+        int _itemid = _doc.Itemid(j);
+        List<SpecialGiftHolding> _list;
+        bool _known = _holdings.TryGetValue(_itemid, out _list);
+        // Rows are indexed one at a time, so an item repeated within this gift finds the gift at
+        // the end of the list, already with its full total.
+        if (_known && _list[_list.Count - 1].Gift.Id == _doc.Id)
+          continue;
+
+        int _num = _doc.ItemTotal(_itemid);
+        if (_num <= 0)
+          continue;
+
+        if (!_known)
+        {
+          _list = new List<SpecialGiftHolding>();
+          _holdings.Add(_itemid, _list);
+        }
+        _list.Add(new SpecialGiftHolding(_doc, _num));
       }
     }
 
